The property setters in this payroll list bundle each check whether the incoming list is already the stored one before assigning it. The check has no effect a caller can observe, since no notification or other work depends on it, yet it is repeated for all six lists and one copy needs a comment to explain itself. Simplify the setters so they read as plain storage, with behaviour for callers unchanged.

Each of the six setters compares the incoming value with its backing field and stores it only when the two differ. That shape is useful when a setter does something on a real change, such as raising an event or marking the object dirty. Here the store is the only statement inside the condition, so skipping it saves nothing but a reference assignment. The comment on the nominas setter says as much: the comparison is by reference, no notification is raised, and the guard only avoids a redundant store.

The cost is in reading. Someone who meets the condition has to work out whether it protects anything, and has to do so again for pagasExtra, finiquitos, datosAtrasos, bonus and datosLiquidacion, where no comment helps. It can also suggest a comparison of contents, which is the misunderstanding the comment tries to head off. Once the condition is gone there is nothing left to explain, so the comment goes with it; leaving it would describe a guard that no longer exists.

I assign the value directly in every setter and leave the getters and the backing fields as they are. A shared helper taking the field by reference would remove the repetition too, but it would keep a check that has no purpose and add a method to maintain. Auto-implemented properties would be shorter still, but they would replace the named backing fields, and the serialized form probably rests on those fields. That is a much larger risk than this tidy-up deserves, so I stay inside the setter bodies.

Two inputs show that the outcome is the same. Suppose nominas holds list A and a caller assigns A again: today the condition is false, the store is skipped and the field still holds A; afterwards A is written over A and the field still holds A. If the caller assigns list B, a separate instance with equal items, the condition is true today and B replaces A; afterwards B replaces A as well. Null behaves the same way: null over null leaves null, and null over a list clears the field under both forms. The getter therefore returns the same reference in every case.

All six setters should change together, because one remaining guard would look deliberate and raise the very question I want to remove. No caller has to change, since the accessors keep their form and still hand back the instance that was last assigned. A test worth having would assign a list to each property and check that the same instance comes back, then assign a different list with equal items and check that the new instance is returned, and finally assign null. Those checks should hold both before and after, which is what I want from a pure simplification.

@@ -48,13 +48,7 @@
             get { return nominas; }
             set
             {
-                // Compares references, not contents: assigning the same list instance is skipped,
-                // while a different list with equal items replaces the old one. The setter raises
-                // no notification, so the guard only avoids a redundant store.
-                if (value != nominas)
-                {
-                    nominas = value;
-                }
+                nominas = value;
             }
         }
 
@@ -63,10 +57,7 @@
             get { return pagasExtra; }
             set
             {
-                if (value != pagasExtra)
-                {
-                    pagasExtra = value;
-                }
+                pagasExtra = value;
             }
         }
 
@@ -75,10 +66,7 @@
             get { return finiquitos; }
             set
             {
-                if (value != finiquitos)
-                {
-                    finiquitos = value;
-                }
+                finiquitos = value;
             }
         }
 
@@ -87,10 +75,7 @@
             get { return datosAtrasos; }
             set
             {
-                if (value != datosAtrasos)
-                {
-                    datosAtrasos = value;
-                }
+                datosAtrasos = value;
             }
         }
 
@@ -99,10 +84,7 @@
             get { return bonus; }
             set
             {
-                if (value != bonus)
-                {
-                    bonus = value;
-                }
+                bonus = value;
             }
         }
 
@@ -111,10 +93,7 @@
             get { return datosLiquidacion; }
             set
             {
-                if (value != datosLiquidacion)
-                {
-                    datosLiquidacion = value;
-                }
+                datosLiquidacion = value;
             }
         }
 
